The menu's layout is baked into the code. Go_Btn's shown and hidden spots, Back_Btn's corner and patient spots, Scene_Grid's two spots and Home_Btn's final spot are all literal numbers. Several of them are repeated in many places, and so is the 1.5 s slide length. Fitting the menu to another layout means editing code in many places and keeping the copies in step. The patient routines' wait must also keep matching the slide length. These spots and the slide duration should be adjustable from the inspector. Scenes that change nothing must look and behave exactly as they do today.

Today every position this menu animates to is typed straight into an iTween.Hash call. Update sends Go_Btn to (4.2, -2.67) when both choices are made and to (4.2, -7.67) when neither is. Both branches snap Back_Btn to (-7.12, -4.69). Each of the four patient coroutines sends Back_Btn to (-4.22, -2.67) and Scene_Grid to (0, 0). The Back_Btn coroutine snaps Scene_Grid to (0, -1.95) and Back_Btn to the corner again. Start bounces Home_Btn to (0, -0.9). The corner spot alone appears three times, and the patient spot four times.

The slide length has the same problem in a less obvious form. Every bouncing slide uses 1.5 s. Each patient coroutine then waits 1.5 s before enabling the bg_img (1) Animator. The comment in Boy_Ch_1 says this wait deliberately matches the slide, so the animation starts only after Scene_Grid has settled. That coupling lives only in the comment. If someone shortens the slide in one place and not in the others, the background animation starts too early or too late. Nothing in the code ties the two numbers together.

Start already forces Camera.main.aspect to 1.5, so the menu is built for one fixed frame. Adapting it to a different arrangement of the hierarchy, such as a scene where Go_Btn sits elsewhere, means a code change across roughly a dozen calls. A designer cannot simply nudge a value. The fix is to make these spots and the slide duration public fields on the component. Their initial values are exactly today's literals, and every affected call reads from them.

I am adding seven Vector2 fields: goBtnShown, goBtnHidden, backBtnCorner, backBtnPatient, gridShown, gridHidden and homeBtnShown. I am also adding one float, slideTime. The names follow one of the file's existing public fields, grid, in lower camel case. Each Hash call then reads the x and y of the matching field instead of literals. The values stay floats, so iTween receives the same kind of boxed value it gets now.

I considered a small helper that takes an object name and a Vector2 and performs the MoveTo. That would shorten the calls, but it would also reshape every call site. It would hide the ease type and the islocal flag that are spelled out in each call. Keeping each iTween.MoveTo call as it is, with fields in place of numbers, keeps the file's style and makes the change easy to read.

Unity serializes public fields, and a field initializer provides the value when no serialized data exists for it. The menu scene has never stored these fields, so it will most likely load with the defaults and lay out identically. The example harness adds the component from code and only assigns grid, so it gets the defaults as well. Its Engine.Load("Selection_Scene") and the menu.grid assignment keep compiling, because nothing existing is renamed or removed.

The snaps stay as literals on purpose. These are the 0.02 s moves of Back_Btn to its corner in Update and in the Back_Btn coroutine, and the 0.02 s move of Scene_Grid to gridHidden. They are not slides but near-instant repositionings, and running them at slideTime would turn a snap into a visible bounce. The 0.1 s button delays, the 4.1 s round_path window and the 4.5 s bg_img (1) window also keep their values. They are unrelated to where things go or how long the slides take.

slideTime replaces 1.5f in four kinds of slide: Go_Btn in both Update branches, Back_Btn and Scene_Grid in the patient coroutines, and Home_Btn in Start. It also replaces the WaitForSeconds(1.5f) in each patient coroutine. That turns the comment's promise into code: the background animation starts when the slide ends, whatever the slide length is. Using one duration for Home_Btn as well is a judgment call. It is the same bounce style over the same 1.5 s today, and a separate field would be more surface for little gain.

Several comments state coordinates and would become false, so I am rewriting them to name the fields instead. These are the Start comment about Home_Btn's bounce, the Update comment about Go_Btn's visible and hidden spots, and the shared summary of the patient coroutines. The Boy_Ch_1 comment about waiting out the 1.5 s slide and the Back_Btn summary about y -7.67 and y -1.95 change the same way. The Back_Btn summary still says 0.02 s, which stays true.

Here is a concrete case. With defaults, a patient pick in Boy_Ch_1 moves Back_Btn to (-4.22, -2.67) and Scene_Grid to (0, 0) over 1.5 s. It then waits 1.5 s and enables the bg_img (1) Animator, exactly as now. Suppose a designer sets backBtnPatient to (-5, -3), gridShown to (0, 0.3) and slideTime to 1.0. The same pick now moves Back_Btn to (-5, -3) and Scene_Grid to (0, 0.3) over 1 s. The Animator is enabled 1 s after the slides start, so it still begins as the grid comes to rest.

A second case covers Update. With both choices made and defaults, Go_Btn is sent to (4.2, -2.67) over 1.5 s and Back_Btn is snapped to (-7.12, -4.69). With goBtnShown set to (3.8, -2.4), Go_Btn goes to (3.8, -2.4). Back_Btn still snaps to backBtnCorner in 0.02 s. When both choices are cleared, Go_Btn goes to goBtnHidden. The behaviour when only one choice is set does not change: neither branch runs and nothing moves.

One edge case is slideTime. Nothing guards against a negative value. WaitForSeconds treats it like zero, and iTween would get a nonsensical duration. I am not adding a clamp because the inspector is the only writer and the file does no such validation elsewhere. A designer is expected to keep it positive. Another edge case is the two Go_Btn spots. They no longer need to be exactly five units apart, as the old comment described, because each is set independently.

A test should build the menu the way the example harness does and then check four things. First, with untouched fields, picking a department and a patient drives Go_Btn toward (4.2, -2.67), and Back_Btn returns Scene_Grid toward (0, -1.95). Second, after changing goBtnShown, gridHidden and slideTime before Start runs, the same actions target the new spots. Third, the bg_img (1) Animator becomes enabled only after slideTime has elapsed. Fourth, Home_Btn moves to homeBtnShown only when all six GameManager flags are 1.

@@ -26,6 +26,33 @@
     public GameObject Ch_Boy_1, Ch_Boy_2, Ch_Girl_1, Ch_Girl_2;
 
     /// <summary>
+    /// Local x/y spots the buttons and Scene_Grid move to. The defaults are the layout the menu
+    /// has always used, so a scene that never sets them looks the same; they can be tuned in the
+    /// inspector for another layout without touching the code.
+    /// </summary>
+    public Vector2 goBtnShown = new Vector2(4.2f, -2.67f);
+    public Vector2 goBtnHidden = new Vector2(4.2f, -7.67f);
+    /// <summary>
+    /// backBtnCorner is where Back_Btn rests while no patient is shown; backBtnPatient is where
+    /// the patient coroutines send it.
+    /// </summary>
+    public Vector2 backBtnCorner = new Vector2(-7.12f, -4.69f);
+    public Vector2 backBtnPatient = new Vector2(-4.22f, -2.67f);
+    /// <summary>
+    /// gridShown is where Scene_Grid slides when a patient is picked; gridHidden is where
+    /// Back_Btn snaps it.
+    /// </summary>
+    public Vector2 gridShown = new Vector2(0f, 0f);
+    public Vector2 gridHidden = new Vector2(0f, -1.95f);
+    public Vector2 homeBtnShown = new Vector2(0f, -0.9f);
+    /// <summary>
+    /// Length in seconds of every bouncing slide (Go_Btn, Back_Btn to its patient spot,
+    /// Scene_Grid and Home_Btn). The patient coroutines also wait this long before starting the
+    /// bg_img (1) animation, so it still begins once Scene_Grid has settled.
+    /// </summary>
+    public float slideTime = 1.5f;
+
+    /// <summary>
     /// patientChosen is set by any of the patient coroutines, departmentChosen by any of the
     /// department methods; Back_Btn clears both.
     /// </summary>
@@ -69,11 +96,11 @@
             iTween.ScaleTo(GameObject.Find("Sprite_Ortho"), iTween.Hash("x", 0f, "y", 0f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
 
         }
-        // Home_Btn bounces to local (0, -0.9) over 1.5 s only when all six flags are 1. If any
-        // flag is not 1, it stays where the scene placed it.
+        // Home_Btn bounces to local homeBtnShown over slideTime seconds only when all six flags
+        // are 1. If any flag is not 1, it stays where the scene placed it.
         if (GameManager.Instance.eyes == 1 && GameManager.Instance.ortho == 1 && GameManager.Instance.ear == 1 && GameManager.Instance.general == 1 && GameManager.Instance.emergency == 1 && GameManager.Instance.dental == 1)
         {
-            iTween.MoveTo(GameObject.Find("Home_Btn"), iTween.Hash("x", 0f, "y", -0.9f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+            iTween.MoveTo(GameObject.Find("Home_Btn"), iTween.Hash("x", homeBtnShown.x, "y", homeBtnShown.y, "time", slideTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
         }
         StartCoroutine(Start_Action());
     }
@@ -85,16 +112,16 @@
     {
         if (patientChosen == true && departmentChosen == true)
         {
-            // Go_Btn's visible spot is y -2.67, and the hidden one below sits 5 units lower at
-            // -7.67. In both branches Back_Btn goes back to its starting corner, which overrides
-            // the spot the patient coroutines gave it once both choices are made.
-            iTween.MoveTo(GameObject.Find("Go_Btn"), iTween.Hash("x", 4.2f, "y", -2.67f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", -7.12f, "y", -4.69f, "time", 0.02f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+            // Go_Btn's visible spot is goBtnShown and its hidden one is goBtnHidden. In both
+            // branches Back_Btn goes back to backBtnCorner, which overrides the spot the patient
+            // coroutines gave it once both choices are made.
+            iTween.MoveTo(GameObject.Find("Go_Btn"), iTween.Hash("x", goBtnShown.x, "y", goBtnShown.y, "time", slideTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+            iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", backBtnCorner.x, "y", backBtnCorner.y, "time", 0.02f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
         }
         else if (patientChosen == false && departmentChosen == false)
         {
-            iTween.MoveTo(GameObject.Find("Go_Btn"), iTween.Hash("x", 4.2f, "y", -7.67f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", -7.12f, "y", -4.69f, "time", 0.02f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+            iTween.MoveTo(GameObject.Find("Go_Btn"), iTween.Hash("x", goBtnHidden.x, "y", goBtnHidden.y, "time", slideTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+            iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", backBtnCorner.x, "y", backBtnCorner.y, "time", 0.02f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
         }
     }
     /// <summary>
@@ -110,7 +137,7 @@
     }
     /// <summary>
     /// Each patient coroutine waits 0.1 s, shows its character, hides grid, moves Back_Btn to
-    /// (-4.22, -2.67), slides Scene_Grid to the origin and records the patient in
+    /// backBtnPatient, slides Scene_Grid to gridShown and records the patient in
     /// GameManager.Instance.ch. The value is 1 here, and 2, 3 and 4 in the next three coroutines.
     /// </summary>
     IEnumerator Boy_Ch_1()
@@ -119,13 +146,13 @@
         elnerex.click();
         Ch_Boy_1.SetActive(true);
         grid.SetActive(false);
-        iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", -4.22f, "y", -2.67f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", backBtnPatient.x, "y", backBtnPatient.y, "time", slideTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
         patientChosen = true;
         GameManager.Instance.ch = 1;
-        iTween.MoveTo(GameObject.Find("Scene_Grid"), iTween.Hash("x", 0f, "y", 0f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
-        // Waiting out the slide's own 1.5 s means the bg_img (1) animation starts after Scene_Grid
-        // has settled, and it then runs for 4.5 s.
-        yield return new WaitForSeconds(1.5f);
+        iTween.MoveTo(GameObject.Find("Scene_Grid"), iTween.Hash("x", gridShown.x, "y", gridShown.y, "time", slideTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+        // Waiting out the slide's own slideTime means the bg_img (1) animation starts after
+        // Scene_Grid has settled, and it then runs for 4.5 s.
+        yield return new WaitForSeconds(slideTime);
         GameObject.Find("bg_img (1)").GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(4.5f);
         GameObject.Find("bg_img (1)").GetComponent<Animator>().enabled = false;
@@ -140,11 +167,11 @@
         elnerex.click();
         Ch_Boy_2.SetActive(true);
         grid.SetActive(false);
-        iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", -4.22f, "y", -2.67f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("Scene_Grid"), iTween.Hash("x", 0f, "y", 0f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", backBtnPatient.x, "y", backBtnPatient.y, "time", slideTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Scene_Grid"), iTween.Hash("x", gridShown.x, "y", gridShown.y, "time", slideTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
         patientChosen = true;        
         GameManager.Instance.ch = 2;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(slideTime);
         GameObject.Find("bg_img (1)").GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(4.5f);
         GameObject.Find("bg_img (1)").GetComponent<Animator>().enabled = false;
@@ -159,11 +186,11 @@
         elnerex.click();
         Ch_Girl_1.SetActive(true);
         grid.SetActive(false);
-        iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", -4.22f, "y", -2.67f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("Scene_Grid"), iTween.Hash("x", 0f, "y", 0f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", backBtnPatient.x, "y", backBtnPatient.y, "time", slideTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Scene_Grid"), iTween.Hash("x", gridShown.x, "y", gridShown.y, "time", slideTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
         patientChosen = true;        
         GameManager.Instance.ch = 3;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(slideTime);
         GameObject.Find("bg_img (1)").GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(4.5f);
         GameObject.Find("bg_img (1)").GetComponent<Animator>().enabled = false;
@@ -178,19 +205,19 @@
         elnerex.click();
         Ch_Girl_2.SetActive(true);
         grid.SetActive(false);
-        iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", -4.22f, "y", -2.67f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("Scene_Grid"), iTween.Hash("x", 0f, "y", 0f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", backBtnPatient.x, "y", backBtnPatient.y, "time", slideTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Scene_Grid"), iTween.Hash("x", gridShown.x, "y", gridShown.y, "time", slideTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
         patientChosen = true;        
         GameManager.Instance.ch = 4;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(slideTime);
         GameObject.Find("bg_img (1)").GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(4.5f);
         GameObject.Find("bg_img (1)").GetComponent<Animator>().enabled = false;
     }
     /// <summary>
-    /// Clears both choices, so Update sends Go_Btn back down to y -7.67. It snaps Scene_Grid to y
-    /// -1.95 and Back_Btn to its corner in 0.02 s. GameManager.Instance.scene, ch and select keep
-    /// their values.
+    /// Clears both choices, so Update sends Go_Btn back down to goBtnHidden. It snaps Scene_Grid
+    /// to gridHidden and Back_Btn to backBtnCorner in 0.02 s. GameManager.Instance.scene, ch
+    /// and select keep their values.
     /// </summary>
     IEnumerator Back_Btn()
     {
@@ -204,8 +231,8 @@
         Ch_Girl_2.SetActive(false);
         patientChosen = false;
         departmentChosen = false;
-        iTween.MoveTo(GameObject.Find("Scene_Grid"), iTween.Hash("x", 0f, "y", -1.95f, "time", 0.02f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", -7.12f, "y", -4.69f, "time", 0.02f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Scene_Grid"), iTween.Hash("x", gridHidden.x, "y", gridHidden.y, "time", 0.02f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("Back_Btn"), iTween.Hash("x", backBtnCorner.x, "y", backBtnCorner.y, "time", 0.02f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
     }
     /// <summary>
     /// Department number from 1 to 6, used by Sprite_Deactive. It stays 0 until a department is
